When a component has no entry in a DC link's terminal adapter map, collecting arrangement inputs handles it unevenly. Axes and control supply modules make the collection fail, while braking and capacitor modules silently get no position. Callers holding the collector, migrations among them, cannot find out beforehand what is missing.

Let them ask for a link's missing terminal adapters, with each affected item's type, its name as used in the arrangement, and the id not found. Cover axes, line module containers, braking, control supply and capacitor modules; motor modules and clearances stay out. Existing results must not change.

The collector takes the terminal adapter positions of the arrangement items that have them from the link's terminal adapter map, and it does so in two different moods. For an axis it reads `terminalAdapters[axis.Id]`, and for a control supply module it reads `terminalAdapters[csm.Id]`. Both are plain indexer reads, so a missing key ends in an exception. For braking and capacitor modules it passes `isInTerminalAdapters ? terminalAdapterPosition : null`, so a missing key turns into a null position and nobody hears about it.

Line modules are a third case. The builder receives `articleContainerIds` through `WithLineModuleArticleContainerIds` and, separately, a set of positions named `lineModuleTerminalAdapters`. That set is narrowed to the module's own containers, so a container without an entry simply does not turn up in it. The item is still built, and it looks complete unless one compares the two collections.

Each of these choices can be defended alone. What is missing is a way to ask the question up front. A caller that wants to know whether a link is ready for arrangement can only enumerate the inputs and see whether that throws. If it does, the exception concerns one key and says nothing of the item's name or of any further gaps. If it does not, null positions may still be hiding in the result.

This matters most for migration. The migrator from 24 V power supplies to 24 V DC links holds the concrete `ArrangementInputCollector` and calls `GetItemInputs(dcLink).ToArray()`, so a missing entry surfaces right there. The special migration steps construct the same concrete class. Links built from older projects are probably where an incomplete map is most likely, and a migration is also where a readable account of the gaps is worth having.

I therefore add a public method, `GetMissingTerminalAdapters`, that takes a link and returns the lookups that find nothing. Each result is a small value, `TerminalAdapterLookup`, with the item type, the item name and the id searched for. The type lets a caller decide how serious a gap is: a missing axis entry makes collection fail, whereas a missing capacitor entry only costs a position. The name makes a message readable, and the id says which entry to add.

The obvious alternative is to make the two indexer reads tolerant, the way braking and capacitor modules already are. I reject that because it changes what current callers get: a link that fails loudly today would produce items with no position, and whatever arranges them might then misplace or drop them. The opposite move, making every path strict, is worse still, since links that pass today would start to fail. Reporting leaves both behaviours as they stand and gives the caller the choice.

Another option is to attach the report to the item inputs themselves. That would need the builder and the input type to carry more, which reaches well beyond this class, and it would not help with axes, because there the exception comes before the item exists. A separate query has no such trouble. It never reads the map by indexer, only through `ContainsKey`, so an incomplete map cannot make the query itself throw.

The rule for which components count follows the drive type. Single-axis and coupled single-axis links look at axes. Multi-axis links look at line modules, braking modules, control supply modules and capacitor modules, in that order. Any other drive type, or none, gives an empty list, and so does a null link. I return a materialised list and not a lazy sequence, because a caller will want to count the gaps and then go through them, and the answer should describe the link at the moment of asking.

Take a single-axis link with two axes, "Feed" with id A1 and "Lift" with id A2, whose map holds only A1. Under the present lines, enumeration yields the item for Feed and then fails on `terminalAdapters["A2"]`. With the new method the caller first gets one entry: type `FrequencyConverter`, name "Lift", id A2. `GetItemInputs` itself still fails on that link if it is called anyway, which is what I want.

For the quiet case, take a multi-axis link with capacitor modules C1, C2 and C3, where C2 has no entry. Today the second item is named "Capacitor Module 2" and gets a null position, with no other sign. The new method returns one entry for it: type `CapacitorModule`, name "Capacitor Module 2", id C2. The number has to come from the position in the full list. Had I filtered out the modules with entries first and numbered the rest, the report would say "Capacitor Module 1" and point at the wrong unit.

That name is the one piece of existing code I touch. It is an interpolated string inside the builder chain, and a second copy in the report could drift from it. I move it into `GetCapacitorModuleName`, which takes the zero-based index and returns the same text as before, so the items keep their names and the report is bound to use the same ones. The other components carry their own names, which the report reads directly.

Two details of the ids need care. A braking module has both `Id` and `GetModuleId()`, and the map is keyed by the former, so the report gives `Id` even though the built item may carry the other. A line module can own several containers, and each absent one yields its own entry under the module's name. A link without a control supply module group contributes nothing. Clearances have no terminal adapter position, so there is nothing to miss, and I leave them out.

Motor modules are a deliberate gap. Their inputs come from a separate collector, and which keys it looks up has to be checked there before anyone reports on them; guessing would give false alarms. The method's comment says so, so that an empty list is not read as a promise about motor modules. The method also stays off the `IArrangementInputCollector` interface for now. Code that receives the interface cannot reach it, but the migration code holds the concrete class and can. Extending the interface would touch its other implementers, if there are any.

Tests should pin the split between the two entry points. For the axis example, the report holds exactly the A2 entry while enumerating the inputs still throws. For a multi-axis link with one gap of each kind, the four entries come in the stated order with the right types. The capacitor case should leave out the middle module, so that the numbering is really exercised, and should compare the reported name with the built item's name. A braking module whose two ids differ, a line module with one of two containers absent, a complete map and a null link round it off.

@@ -28,6 +28,12 @@
     public sealed class ArrangementInputCollector : IArrangementInputCollector
     {
         /// <summary>
+        /// One terminal adapter lookup made for an arrangement item: the item's type and name, and
+        /// the id under which its position is searched in the link's terminal adapter map.
+        /// </summary>
+        public readonly record struct TerminalAdapterLookup(ArrangementItemType ItemType, string ItemName, string AdapterId);
+
+        /// <summary>
         /// Project used both to build motor module inputs and to search control electronics groups
         /// for the line module label.
         /// </summary>
@@ -82,6 +88,36 @@
         }
 
         /// <summary>
+        /// Lists the lookups that find no entry in the link's terminal adapter map, so a caller can
+        /// report them before collecting the inputs. Clearances have no terminal adapter position,
+        /// and motor modules are gathered by MotorModuleInputCollector; neither is covered here.
+        /// Returns an empty list when the link is null or its drive type is not handled.
+        /// </summary>
+        public IReadOnlyList<TerminalAdapterLookup> GetMissingTerminalAdapters(DcLink? dcLink)
+        {
+            if (dcLink == null)
+            {
+                return [];
+            }
+
+            IEnumerable<TerminalAdapterLookup> lookups = dcLink.GetDCLinkType() switch
+            {
+                Shared.Common.DomainModel.Commons.Enums.AxisDriveType.SingleAxis
+                    or Shared.Common.DomainModel.Commons.Enums.AxisDriveType.CoupledSingleAxis
+                    => GetFrequencyConverterLookups(dcLink),
+                Shared.Common.DomainModel.Commons.Enums.AxisDriveType.MultiAxis
+                    => GetLineModuleLookups(dcLink)
+                        .Concat(GetBrakingModuleLookups(dcLink))
+                        .Concat(GetCsmLookups(dcLink))
+                        .Concat(GetCapacitorModuleLookups(dcLink)),
+                _ => []
+            };
+            var terminalAdapters = dcLink.GetTerminalAdapters();
+
+            return [.. lookups.Where(x => !terminalAdapters.ContainsKey(x.AdapterId))];
+        }
+
+        /// <summary>
         /// The Concat order fixes the item order as motor, line, clearance, braking, control
         /// supply, then capacitor modules, whatever order the variables are built in. The helper
         /// methods are iterators, so their link queries run only when the result is enumerated, and
@@ -153,6 +189,15 @@
                             .WithTerminalAdapterPosition(terminalAdapters[axis.Id])
                             .Build();
             }
+        }
+
+        /// <summary>
+        /// One lookup per axis. A missing entry makes GetFrequencyConverterInputs fail.
+        /// </summary>
+        private static IEnumerable<TerminalAdapterLookup> GetFrequencyConverterLookups(DcLink dcLink)
+        {
+            return dcLink.GetAxes()
+                         .Select(x => new TerminalAdapterLookup(ArrangementItemType.FrequencyConverter, x.Name, x.Id));
         }
 
         /// <summary>
@@ -195,6 +240,17 @@
         }
 
         /// <summary>
+        /// One lookup per primary article container, all under the name of their line module.
+        /// GetLineModuleInputs leaves containers without an entry out of the item's positions.
+        /// </summary>
+        private static IEnumerable<TerminalAdapterLookup> GetLineModuleLookups(DcLink dcLink)
+        {
+            return dcLink.GetLineModules()
+                         .SelectMany(x => x.GetPrimaryArticleContainerIds()
+                                           .Select(id => new TerminalAdapterLookup(ArrangementItemType.LineModule, x.Name, id)));
+        }
+
+        /// <summary>
         /// A braking module missing from the terminal adapter map gets a null position. The item id
         /// comes from GetModuleId while the map lookup uses Id, and a missing order number
         /// configuration passes a null base type order number.
@@ -223,6 +279,16 @@
         }
 
         /// <summary>
+        /// One lookup per braking module, by Id and not by GetModuleId, because the terminal
+        /// adapter map is keyed by the former.
+        /// </summary>
+        private static IEnumerable<TerminalAdapterLookup> GetBrakingModuleLookups(DcLink dcLink)
+        {
+            return dcLink.GetBrakingModules()
+                         .Select(x => new TerminalAdapterLookup(ArrangementItemType.BrakingModule, x.GetName(), x.Id));
+        }
+
+        /// <summary>
         /// Clearances carry a subtype and a custom width instead of a terminal adapter position;
         /// their id is given in ToString form, the same form the debug info factory compares
         /// against.
@@ -259,10 +325,28 @@
                 yield return new ArrangementItemInputBuilder()
                         .WithMainType(ArrangementItemType.CapacitorModule)
                         .WithId(capacitorModules[i].Id)
-                        .WithName($"Capacitor Module {(i + 1)}")
+                        .WithName(GetCapacitorModuleName(i))
                         .WithTerminalAdapterPosition(isInTerminalAdapters ? terminalAdapterPosition : null)
                         .Build();
             }
+        }
+
+        /// <summary>
+        /// One lookup per capacitor module, numbered over the whole list so that the names match
+        /// those of the arrangement items.
+        /// </summary>
+        private static IEnumerable<TerminalAdapterLookup> GetCapacitorModuleLookups(DcLink dcLink)
+        {
+            return dcLink.GetCapacitorModules()
+                         .Select((x, i) => new TerminalAdapterLookup(ArrangementItemType.CapacitorModule, GetCapacitorModuleName(i), x.Id));
+        }
+
+        /// <summary>
+        /// Builds the one-based display name from the zero-based list position.
+        /// </summary>
+        private static string GetCapacitorModuleName(int index)
+        {
+            return $"Capacitor Module {(index + 1)}";
         }
 
         /// <summary>
@@ -287,6 +371,17 @@
                             .WithTerminalAdapterPosition(terminalAdapters[csm.Id])
                             .Build();
             }
+        }
+
+        /// <summary>
+        /// One lookup per control supply module, none without a control supply module group. A
+        /// missing entry makes GetCsmInputs fail.
+        /// </summary>
+        private static IEnumerable<TerminalAdapterLookup> GetCsmLookups(DcLink dcLink)
+        {
+            return dcLink.GetControlSupplyModuleGroup()?.GetControlSupplyModules()
+                         .Select(x => new TerminalAdapterLookup(ArrangementItemType.ControlSupplyModule, x.Name, x.Id))
+                   ?? [];
         }
 
         /// <summary>
